Proxy handling in the connection generator is fragile. The config reader re-parses every nested part of the JSON from its text form. If one group lacks a field, the whole read stops silently, so later groups are never loaded. An identifier entry without ID_APP is kept with no value, and it later makes generation fail with a bare null-reference message. The proxy decision is also written out twice, once for named entries and once for _DEFAULT entries. Bad config entries should be skipped instead of breaking the run. The decision should live in one place, with every generated entry unchanged.

Two pieces of code decide the proxy behaviour. LoadConfiguration fills genModeConfigList from ConnectionGeneratorConfig.json, and CreateConnectionStrings turns each connection into an add element. LoadConfiguration walks the JSON through dynamic. For every GeneratorMode item it calls ToString on MODE, parses that text again, and does the same for each IDENTIFIERS. Then it copies GenMode and ID_APP into the two structs. The whole body sits in a catch that swallows everything. The comment says this plainly: an error leaves the list partly filled.

Swallowing errors is the intended behaviour for a broken file, and I keep it. The problem is how easily a harmless gap counts as an error. Suppose an item has TYPE_CONFIG "GeneratorMode" but no MODE. Then item.MODE is a null dynamic, the ToString call throws, and the catch ends the parse. Any GeneratorMode groups after it are never read. A proxy user listed in those later groups then gets a plain User Id entry and nothing reports it. A missing ID_APP behaves differently. The dynamic assignment stores null in Identifier.identifier and the entry is added to the list.

That null entry is what turns a configuration gap into a failed run. In CreateConnectionStrings the proxy check is genModeConfigList.Exists over entries with genMode "1". It calls i.identifier.ToUpper() on each identifier until one matches. Take mode "1" with IDENTIFIERS [{"ID_APP":"GH_APP"},{"NAME":"x"}] and a connection with IdApp "OTHER", User "PX[APPUSR]", Server "srv" and Password "pw". The regex matches, so the check runs. "GH_APP" does not match "OTHER", and the second identifier throws a NullReferenceException. That is rethrown, and GenerateConnection returns "Object reference not set to an instance of an object.". A connection for GH_APP passes only because Exists stops at the first hit. A user without brackets never reaches the check. So the failure depends on list order and user names, which makes it hard to trace back to the config.

The decision itself is duplicated. The main loop runs the regex, picks a template, and splits the user at '[' for the proxy user. The _DEFAULT loop repeats the same steps for the first connection of each IdApp, and it calls connectionIdentifierList.First five times to get the server, user and password. The four format strings and the regex are locals, so both copies depend on them. Any fix to the check would have to be made twice.

For the config I switch from dynamic to the typed Newtonsoft.Json.Linq tokens. Newtonsoft.Json is already referenced, so this needs only the using. The important detail is why the code re-parses text at all. MODE may be a real nested array, or a string that holds JSON. ToString followed by DeserializeObject accepts both forms. A small ReadArray helper keeps both. A token of type String is parsed. Anything else is taken as it stands if it is an array and treated as empty otherwise, and a missing token is empty as well. A string that is not valid JSON still throws inside the try, so it ends the parse as before.

ReadString goes through the explicit string cast for JValue and returns null for anything else. A numeric GenMode of 1 therefore still reads as "1", as the dynamic conversion does today. Non-object elements in the arrays are skipped with OfType<JObject>. Before, they made the dynamic member access throw. Identifier entries whose ID_APP reads as null are left out. An empty string is still kept, as now, because dropping it is a separate question. The clearing of genModeConfigList and the rule that a missing file keeps the old list stay exactly as the comment describes. A root that is not an array now returns early. Before, iterating it threw into the same catch, so the list ends up empty either way.

I considered keeping dynamic and adding null checks around each member access. That would leave the text round trip and the runtime binder exceptions in place. The typed tokens make "missing" an ordinary null that the code can test. I also thought about building the list aside and assigning it only on success. That would change the documented partial-list behaviour, and the task does not ask for it.

In CreateConnectionStrings, the templates and the regex become private constants on the class, with their comments moved along. A new BuildConnectionEntry takes the entry name and one ConnectionIdentifier. It runs the match and asks IsProxyEnabled only when the match succeeds, keeping today's short-circuit. It takes the proxy user from the part before '[' and returns the formatted string. XmlEscape is called with the same six values in the same order, so {4} is still the matched text, or empty when there is no match.

IsProxyEnabled holds the single copy of the check. It keeps the ToUpper comparison rather than switching to an ordinal ignore-case compare, so matching does not drift. It also skips null identifiers and groups whose identifierList is null. genModeConfigList and both structs are public, so a caller can fill them directly, and a null list should not crash generation. A null genModeConfigList itself counts as "no proxy".

The main loop now only chooses the entry name with the existing if chain: API_LOCAL_, API_CENTRAL_, SERVICE_DISCOVERY_ or the company alone. Then it appends a newline and the built entry. The LOGDB entry reuses the same connection, so it gets the same template and proxy user as before. In the _DEFAULT loop I look up the first connection for the IdApp once and pass it in. Its IdApp equals idApp by the same ordinal Equals, so the proxy lookup gets the same key as the old one that used idApp.

The order of the output does not change: named entries, then _DEFAULT entries, then the LOGDB block, then the closing tag. The newline still goes before each entry. Exceptions for bad input stay as they were. A null User still fails in Regex.Match with an ArgumentNullException, now inside BuildConnectionEntry instead of the loop, and the rethrow is unchanged. The only input where the message can differ is a connection with both IdApp and User null. There the null IdApp is now reached first.

The example above changes as intended. The identifier without ID_APP is dropped. The mode "1" list holds only GH_APP, and OTHER is not in it, so OTHER's entry comes out as an add named after its company. It has the connection string "Data Source=srv; User Id=PX[APPUSR]; Password=pw", and GenerateConnection returns "". A GH_APP connection with the same user gives the proxy form as before: "Data Source=srv; USER ID=APPUSR; PROXY USER ID=PX; PROXY PASSWORD=pw". In the other example, with a first group lacking MODE and a second group listing GH_APP, the first group now adds no mode and the second is read. GH_APP proxy users therefore get proxy entries instead of plain ones.

CreateServiceDiscoveryData, the escaping helpers and GenerateConnection are untouched. The comment in GenerateConnection about running LoadConfiguration first stays true, because BuildConnectionEntry is still reached only from CreateConnectionStrings.

Tests should check five things. First, that a config written with MODE as a string and one written with MODE as a nested array give the same ConnectionStrings.config. Second, that a GeneratorMode item with no MODE does not stop a later group from switching an IdApp to proxy. Third, that an identifier without ID_APP no longer turns a bracketed user into an error. Fourth, that a _DEFAULT entry for a proxy-listed IdApp keeps the proxy form. Fifth, that the existing one-app, DEFAULT-company and LOGDB cases give the same text as today.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,17 @@
     {
         public static List<GenModeConfig> genModeConfigList = new List<GenModeConfig>();
 
+        private const string XmlAddStart = "<add name=\"{0}\" providerName=\"Oracle.DataAccess.Client\" connectionString=";
+        private const string XmlTagEnd = " />";
+        private const string ConnStringWithoutProxy = "\"Data Source={1}; User Id={2}; Password={3}\"";
+        // Placeholders are {0} name, {1} server, {2} user, {3} password, {4} the regex match
+        // and {5} proxyUser. For User "PX[APPUSR]", USER ID becomes "APPUSR", PROXY USER ID
+        // becomes "PX", and the password goes in as PROXY PASSWORD.
+        private const string ConnStringWithProxy = "\"Data Source={1}; USER ID={4}; PROXY USER ID={5}; PROXY PASSWORD={3}\"";
+        // The lookarounds capture only the word characters inside the first [..] pair, without
+        // the brackets.
+        private const string ProxyUserRegex = "(?<=\\[)[A-Za-z0-9_]+(?=\\])";
+
         public struct GenModeConfig
         {
             public string genMode;
@@ -56,41 +68,43 @@
                     // The list is cleared before parsing. A parse error swallowed below leaves it
                     // partial, and a missing file keeps the previous contents.
                     genModeConfigList = new List<GenModeConfig>();
-                    dynamic config = JsonConvert.DeserializeObject(File.ReadAllText(cfgFile.FullName));
-                    
-                    foreach (dynamic item in config)
-                    {
-                        if (item.TYPE_CONFIG == "GeneratorMode")
+                    JArray config = JToken.Parse(File.ReadAllText(cfgFile.FullName)) as JArray;
+
+                    if (config == null)
+                        return;
+
+                    foreach (JObject item in config.OfType<JObject>())
+                    {
+                        if (ReadString(item["TYPE_CONFIG"]) != "GeneratorMode")
+                            continue;
+
+                        // MODE, and each IDENTIFIERS below, may be a nested JSON array or a string
+                        // holding one. A missing or non-array value counts as empty, so one
+                        // incomplete group does not stop the groups after it.
+                        foreach (JObject element in ReadArray(item["MODE"]).OfType<JObject>())
                         {
-                            string genModeConfig = item.MODE.ToString();
-
-                            // MODE, and each IDENTIFIERS below, is a nested JSON array, re-parsed
-                            // from its text form.
-                            dynamic genMode = JsonConvert.DeserializeObject(genModeConfig);
-
-                            foreach (dynamic element in genMode)
+                            GenModeConfig genCfg = new GenModeConfig();
+
+                            genCfg.genMode = ReadString(element["GenMode"]);
+
+                            genCfg.identifierList = new List<Identifier>();
+
+                            foreach (JObject identifierApp in ReadArray(element["IDENTIFIERS"]).OfType<JObject>())
                             {
-                                GenModeConfig genCfg = new GenModeConfig();
-
-                                genCfg.genMode = element.GenMode;
-
-                                genCfg.identifierList = new List<Identifier>();
-
-                                string identifier = element.IDENTIFIERS.ToString();
-
-                                dynamic identifiers = JsonConvert.DeserializeObject(identifier);
-
-                                foreach (dynamic identifierApp in identifiers)
-                                {
-                                    Identifier idFiedGenConfig = new Identifier();
-
-                                    idFiedGenConfig.identifier = identifierApp.ID_APP;
-
-                                    genCfg.identifierList.Add(idFiedGenConfig);
-                                }
-
-                                genModeConfigList.Add(genCfg);
+                                string idApp = ReadString(identifierApp["ID_APP"]);
+
+                                // An entry without ID_APP names no application and is left out.
+                                if (idApp == null)
+                                    continue;
+
+                                Identifier idFiedGenConfig = new Identifier();
+
+                                idFiedGenConfig.identifier = idApp;
+
+                                genCfg.identifierList.Add(idFiedGenConfig);
                             }
+
+                            genModeConfigList.Add(genCfg);
                         }
                     }
                 }
@@ -99,23 +113,49 @@
             {
                
             }
+        }
+
+        /// <summary>
+        /// Reads a scalar token as text. Missing tokens, objects and arrays give null.
+        /// </summary>
+        private static string ReadString(JToken token)
+        {
+            JValue value = token as JValue;
+            return value == null ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Accepts a nested array or a string holding JSON text. A missing or non-array value gives
+        /// an empty array; text that is not valid JSON throws.
+        /// </summary>
+        private static JArray ReadArray(JToken token)
+        {
+            if (token == null)
+                return new JArray();
+
+            if (token.Type == JTokenType.String)
+                token = JToken.Parse((string)token);
+
+            return token as JArray ?? new JArray();
+        }
+
+        /// <summary>
+        /// True when mode "1" lists idApp, compared without regard to case. Groups without an
+        /// identifier list and identifiers without a value never match.
+        /// </summary>
+        private static bool IsProxyEnabled(string idApp)
+        {
+            if (genModeConfigList == null)
+                return false;
+
+            return genModeConfigList.Exists(x => x.genMode == "1" && x.identifierList != null && x.identifierList.Exists(i => i.identifier != null && i.identifier.ToUpper() == idApp.ToUpper()));
         }
 
         private static void CreateConnectionStrings(List<ConnectionIdentifier> connectionIdentifierList, ServiceDiscoveryIdentifier sdIdentifier)
         {
             string xmlStart = "<connectionStrings>";
             string xmlEnd = "</connectionStrings>";
-            string xmlAddStart = "<add name=\"{0}\" providerName=\"Oracle.DataAccess.Client\" connectionString=";
-            string xmlTagEnd = " />";
-            string connStringWithoutProxy = "\"Data Source={1}; User Id={2}; Password={3}\"";
-            // Placeholders are {0} name, {1} server, {2} user, {3} password, {4} the regex match
-            // and {5} proxyUser. For User "PX[APPUSR]", USER ID becomes "APPUSR", PROXY USER ID
-            // becomes "PX", and the password goes in as PROXY PASSWORD.
-            string connStringWithProxy = "\"Data Source={1}; USER ID={4}; PROXY USER ID={5}; PROXY PASSWORD={3}\"";
             string LOGDB = "LOGDB";
-            // The lookarounds capture only the word characters inside the first [..] pair, without
-            // the brackets.
-            string regex = "(?<=\\[)[A-Za-z0-9_]+(?=\\])";
 
             try
             {
@@ -129,9 +169,6 @@
                     sdIdentifier.ServicePath = sdIdentifier.ServicePath + @"\";
                 }
 
-                string proxyUser;
-                string xmlTag;
-
                 StringBuilder connectionStrings = new StringBuilder(xmlStart);
 
                 List<string> adHocConnectionCompanyList = new List<string>();
@@ -143,58 +180,36 @@
 
                 foreach (var connIdentifier in connectionIdentifierList)
                 {
-                    Match matchProxyStr = Regex.Match(connIdentifier.User, regex, RegexOptions.IgnoreCase);
-
-                    proxyUser = "";
-
-                    if (!matchProxyStr.Success)
-                    {
-                        xmlTag = xmlAddStart + connStringWithoutProxy + xmlTagEnd;
-                    }
-                    else
-                    {
-                        // The proxy form is used only when the user has a bracket part and mode
-                        // "1" lists this IdApp, compared without regard to case. Otherwise the
-                        // bracket text stays inside the plain User Id.
-                        if (genModeConfigList.Exists(x => x.genMode == "1" && x.identifierList.Exists(i => i.identifier.ToUpper() == connIdentifier.IdApp.ToUpper())))
-                        {
-                            string[] splitUser = connIdentifier.User.Split('[');
-                            proxyUser = splitUser[0];
-                            xmlTag = xmlAddStart + connStringWithProxy + xmlTagEnd;
-                        }
-                        else
-                        {
-                            xmlTag = xmlAddStart + connStringWithoutProxy + xmlTagEnd;
-                        }
-                    }
-
-                    connectionStrings.Append(Environment.NewLine);
+                    string entryName;
 
                     // Entry names are API_LOCAL_<Company>, API_CENTRAL_<Company>,
                     // SERVICE_DISCOVERY_<Company>, or the company alone.
                     if (connIdentifier.IdApp.StartsWith("API_LOCAL"))
                     {
-                        connectionStrings.AppendFormat(xmlTag, XmlEscape("API_LOCAL_" + connIdentifier.Company, connIdentifier.Server, connIdentifier.User, connIdentifier.Password, matchProxyStr, proxyUser));
+                        entryName = "API_LOCAL_" + connIdentifier.Company;
                     }
                     else if (connIdentifier.IdApp.StartsWith("API_CENTRAL"))
                     {
-                        connectionStrings.AppendFormat(xmlTag, XmlEscape("API_CENTRAL_" + connIdentifier.Company, connIdentifier.Server, connIdentifier.User, connIdentifier.Password, matchProxyStr, proxyUser));
+                        entryName = "API_CENTRAL_" + connIdentifier.Company;
                     }
                     else if (connIdentifier.IdApp.ToUpper() == "SERVICE_DISCOVERY")
                     {
-                        connectionStrings.AppendFormat(xmlTag, XmlEscape(connIdentifier.IdApp + "_" + connIdentifier.Company, connIdentifier.Server, connIdentifier.User, connIdentifier.Password, matchProxyStr, proxyUser));
+                        entryName = connIdentifier.IdApp + "_" + connIdentifier.Company;
                     }
                     else
                     {
-                        connectionStrings.AppendFormat(xmlTag, XmlEscape(connIdentifier.Company, connIdentifier.Server, connIdentifier.User, connIdentifier.Password, matchProxyStr, proxyUser));
-                    }
+                        entryName = connIdentifier.Company;
+                    }
+
+                    connectionStrings.Append(Environment.NewLine);
+                    connectionStrings.Append(BuildConnectionEntry(entryName, connIdentifier));
 
                     // Each company gets one LOGDB_<Company> entry, taken from its first connection
                     // in list order. GH_FA connections never supply it.
                     if (!adHocConnectionCompanyList.Contains(connIdentifier.Company) && connIdentifier.IdApp.ToUpper() != "GH_FA")
                     {
                         adHocConnectionStringList.Append(Environment.NewLine);
-                        adHocConnectionStringList.AppendFormat(xmlTag, XmlEscape(LOGDB + "_" + connIdentifier.Company, connIdentifier.Server, connIdentifier.User, connIdentifier.Password, matchProxyStr, proxyUser));
+                        adHocConnectionStringList.Append(BuildConnectionEntry(LOGDB + "_" + connIdentifier.Company, connIdentifier));
 
                         adHocConnectionCompanyList.Add(connIdentifier.Company);
                     }
@@ -208,32 +223,12 @@
                     {
                         foreach (string idApp in connectionIdentifierList.Select(x => x.IdApp).Distinct().ToList())
                         {
+                            // Server, user, password and the proxy decision all come from the first
+                            // connection with this IdApp.
+                            ConnectionIdentifier firstConnection = connectionIdentifierList.First(x => x.IdApp.Equals(idApp));
+
                             connectionStrings.Append(Environment.NewLine);
-                            Match matchProxyStr = Regex.Match(connectionIdentifierList.First(x => x.IdApp.Equals(idApp)).User, regex, RegexOptions.IgnoreCase);
-
-                            proxyUser = "";
-
-                            if (!matchProxyStr.Success)
-                            {
-                                xmlTag = xmlAddStart + connStringWithoutProxy + xmlTagEnd;
-                            }
-                            else
-                            {
-                                if (genModeConfigList.Exists(x => x.genMode == "1" && x.identifierList.Exists(i => i.identifier.ToUpper() == idApp.ToUpper())))
-                                {
-                                    string[] splitUser = connectionIdentifierList.First(x => x.IdApp.Equals(idApp)).User.Split('[');
-                                    proxyUser = splitUser[0];
-                                    xmlTag = xmlAddStart + connStringWithProxy + xmlTagEnd;
-                                }
-                                else
-                                {
-                                    xmlTag = xmlAddStart + connStringWithoutProxy + xmlTagEnd;
-                                }
-                            }
-
-                            // Server, user and password all come from the first connection with
-                            // this IdApp.
-                            connectionStrings.AppendFormat(xmlTag, XmlEscape(idApp + "_DEFAULT", connectionIdentifierList.First(x => x.IdApp.Equals(idApp)).Server, connectionIdentifierList.First(x => x.IdApp.Equals(idApp)).User, connectionIdentifierList.First(x => x.IdApp.Equals(idApp)).Password, matchProxyStr, proxyUser));
+                            connectionStrings.Append(BuildConnectionEntry(idApp + "_DEFAULT", firstConnection));
                         }
                     }
                 }
@@ -310,6 +305,32 @@
         }
 
         /// <summary>
+        /// Builds one add element for connIdentifier under the given name. The proxy form is used
+        /// only when the user has a bracket part and mode "1" lists the connection's IdApp.
+        /// Otherwise the bracket text stays inside the plain User Id.
+        /// </summary>
+        private static string BuildConnectionEntry(string name, ConnectionIdentifier connIdentifier)
+        {
+            Match matchProxyStr = Regex.Match(connIdentifier.User, ProxyUserRegex, RegexOptions.IgnoreCase);
+
+            string proxyUser = "";
+            string xmlTag;
+
+            if (matchProxyStr.Success && IsProxyEnabled(connIdentifier.IdApp))
+            {
+                string[] splitUser = connIdentifier.User.Split('[');
+                proxyUser = splitUser[0];
+                xmlTag = XmlAddStart + ConnStringWithProxy + XmlTagEnd;
+            }
+            else
+            {
+                xmlTag = XmlAddStart + ConnStringWithoutProxy + XmlTagEnd;
+            }
+
+            return string.Format(xmlTag, XmlEscape(name, connIdentifier.Server, connIdentifier.User, connIdentifier.Password, matchProxyStr, proxyUser));
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null into "" and a Match into its matched text, so an unmatched
         /// regex fills {4} with "". Escaping keeps values from breaking the double-quoted
         /// attributes.
